A set of bag slots can say whether it is full, but not which bag will be ready next. Anything showing or scheduling the next opening must work that out itself. Let callers ask for the slot whose running countdown ends soonest, or nothing when none is running.

Today the only questions the collection answers at this point are pIsReady, which checks that the list has any slots, and IsFull, which checks that no slot has pIsEmpty set. A slot exposes pIsLocked, pIsReadyToOpen and pIsEmpty, and none of these alone means that a bag is in the middle of its countdown. pIsReadyToOpen looks only at whether pRemainingTime is at or below zero, so it says nothing about whether a bag is present or was ever activated. A caller that wants the next bag to finish has to combine all three and then compare times, and forgetting one check picks the wrong slot.

I put the combined condition on the slot as pIsCountingDown and let the collection use it in GetNextToFinish. Simply taking the smallest pRemainingTime in the list would not do: an expired bag has a negative value and would always win, and an unactivated bag probably still reports a duration although nothing is running. Tightening pIsReadyToOpen is the other option, but it would change what existing callers get, so I leave the three properties as they are. The notification code already takes the _Slots list from the manager, so it is a likely later user, but it needs no change now.

Take one bag activated at 10:00:00 with a 3600-second cooldown and another activated at 10:10:00 with 600 seconds. At server time 10:15:00 they have 45 and 5 minutes left. With just those two slots, pIsReady and IsFull give true and that is all the collection can say; GetNextToFinish returns the second slot. At 10:25:00 the second has expired, at minus 5 minutes, so it is skipped and the first is returned with 35 minutes left.

When every slot is empty, locked or expired, the result is null, and callers must handle that. The comparison is strict, so on a tie the slot earlier in the list is kept. A test should pin down the shortest running countdown winning regardless of list order, the skipping of empty, locked and expired slots, and the null result. The slot is a serializable class, so it is worth checking that whatever saves it ignores get-only properties; it probably treats the new one just like the three beside it.

@@ -57,6 +57,10 @@
             public bool pIsLocked { get { return this.pActivated == DateTime.MinValue; } }
             public bool pIsReadyToOpen { get { return this.pRemainingTime.TotalSeconds <= 0; } }
             public bool pIsEmpty { get { return string.IsNullOrEmpty(_BagID); } }
+            /// <summary>
+            /// True only while a bag is in the slot, its countdown has started and time is left.
+            /// </summary>
+            public bool pIsCountingDown { get { return !this.pIsEmpty && !this.pIsLocked && !this.pIsReadyToOpen; } }
             /// <summary>
             /// Example: activated at 10:00:00 with a 3600-second cooldown, and server time
             /// 10:15:00, leaves 45 minutes. After expiry the result is negative, which
@@ -137,5 +141,22 @@
             // TrueForAll returns true on an empty list, so zero slots count as full.
             return _Slots.TrueForAll(p => { return !p.pIsEmpty; });
         }
+
+        /// <summary>
+        /// The slot whose running countdown ends soonest, or null when no countdown is running. On a
+        /// tie the slot earlier in the list is returned.
+        /// </summary>
+        public BagSlot GetNextToFinish()
+        {
+            BagSlot next = null;
+            foreach (BagSlot slot in _Slots)
+            {
+                if (slot.pIsCountingDown && (next == null || slot.pRemainingTime < next.pRemainingTime))
+                {
+                    next = slot;
+                }
+            }
+            return next;
+        }
     }
 }
